The start-up self-test gives up at the first problem, so a broken install with several faults has to be diagnosed one run at a time. Its detail log also goes only one cause deep, and the static initialization step says it forces initialization but never does. One run should attempt all four steps and all three library checks, name each failed step, and log every failure down to its root cause, with the loaded assemblies listed once at the end. The caller should still get true only when everything passes, and false otherwise.

RunTestAsync awaits its four steps inside a single try, and the first exception jumps straight to the catch, which logs it and returns false. That is fine for a yes or no answer, but this class exists to explain why start-up is broken. If a library is missing and the handler also fails, the log mentions only the library, and the second fault shows up only after the first is repaired and the test is run again.

TestDependencyLoading has the same shape on a smaller scale. Its three probes each have their own try, but each catch throws a labelled TypeInitializationException, so a failing "ZalbevanShared reference" means the PluginApi and Newtonsoft.Json probes never execute. Those probes do not depend on each other, so nothing is gained by stopping there.

There is a subtler weakness in that method. The runtime can fail to resolve a type while it is compiling the method that mentions it, before any try inside that method is entered. All three probes share one method body, so a missing assembly can probably surface as a bare load exception from the whole method, with no label and without any probe having started. The inner try blocks look as if they isolate the probes, but for the very failure they are meant to catch they may not.

The static initialization step has a gap of its own. It takes typeof(AsyncNativeMessagingHandler), logs the full name and the assembly, and then logs "Forcing static initialization..." with nothing after it. Neither typeof nor reading those names runs a type initializer, so a handler whose static constructor throws still passes this step.

The detail log is the last piece. LogExceptionDetails writes the inner exception only when the outer one is a TypeInitializationException, and it goes down exactly one level. A plain Exception wrapper gets its own message and stack in that block and nothing about its cause. A genuine type initializer failure is worse served: the step's labelled exception wraps the runtime's own TypeInitializationException, which wraps the real error, so the block stops at the generic middle layer.

I want each step to run under a small helper, RunStepAsync, which awaits the step, and on failure logs it and records the step name with the exception. It takes a delegate and invokes it inside its try, so a failure that happens while the step is merely being entered is caught and attributed too. RunTestAsync then returns true if nothing was recorded, or otherwise writes the names of the failed steps and a detail block for each. I keep an outer catch that returns false, so trouble in the reporting still does not escape as an exception.

For the libraries I prefer one lambda per probe, handed to a ProbeReference helper. A lambda body is a separate method, compiled when it is called, and that call sits inside the helper's try. This gives the isolation the nested try blocks were after and lets the next probe proceed. Keeping the present blocks and swapping each throw for a list would continue after an ordinary exception, but it would leave the compile-time failure where it is. The labels remain "ZalbevanShared reference", "PluginApi reference" and "Newtonsoft.Json reference".

The method still has to fail as one step, so it throws an AggregateException carrying the collected failures, with the existing message "Error in dependency loading test". The recorded exceptions inside it are created but never thrown, which means their StackTrace is null. The detail writer therefore omits the stack line for an inner exception without one; the useful stack belongs to the cause beneath it.

To force the initializer I use RuntimeHelpers.RunClassConstructor on the handler's type handle. It is the runtime's direct way to do this and needs no knowledge of the handler's members. It does nothing if the type is already initialized, and if the initializer throws, the failure comes out as a TypeInitializationException that the step relabels as before. Constructing the handler here instead would duplicate the last step and blur which of the two broke.

Take a handler whose explicit static constructor throws InvalidOperationException. Today the static step passes, the construction step fails, and the detail block shows the label "AsyncNativeMessagingHandler initialization" with an inner TypeInitializationException, but no InvalidOperationException. With the new lines the static step fails as well, the list reads "Failed test steps (2): static initialization, AsyncNativeMessagingHandler initialization", and each block goes one level further, indented by two spaces, to the InvalidOperationException and its message.

Now suppose the first and third library probes both throw. Today only the label "ZalbevanShared reference" reaches the detail log. With the new lines the block for dependency loading has System.AggregateException as its exception type, followed by two inner entries whose type names are "ZalbevanShared reference" and "Newtonsoft.Json reference", each with its own cause under it. Walking InnerExceptions matters here, because the InnerException property of an AggregateException is only the first entry.

Carrying on after a failure has one awkward consequence. The last step needs a LogiLocalClient before it can build the handler, so a broken client now makes that step fail too, and the log would seem to blame the handler. I could skip the step whenever the client step fails, but that step may also fail on disposal or re-creation, where testing the handler is still informative. Creating the client through CreateHandlerClient, which puts its own label on the failure, keeps the step running and makes the culprit plain.

The assembly list moves into its own method and is written once after the detail blocks, since repeating it per failure would bury the causes. It therefore reflects everything loaded after all four steps, including assemblies pulled in after the first fault, and its comment has to say so. The file's opening comment and the comment above the first step, which promise a stop at the first exception, need the same treatment. The "Test failed" line now carries the step name, so anything that matches that log text exactly still has to be checked.

A test should pin down that two independent faults both appear after one call, that the result is false in that case and true when every step passes, and that an exception nested three deep is logged to the bottom. It is also worth asserting that a throwing static constructor fails the static step, and that a failure in the first library probe still leaves log lines for the other two.

@@ -1,15 +1,17 @@
 /*
- * Runs a fixed sequence of four start-up checks: referenced libraries, the handler type's
- * metadata, and construction of LogiLocalClient and AsyncNativeMessagingHandler. Each check wraps
- * its own failure in a TypeInitializationException whose type-name argument names the step that
- * broke. Other errors are wrapped in a plain Exception with the check's context. RunTestAsync runs
- * the checks in order and stops at the first exception. It logs the details and assembly list
- * through LogExceptionDetails and reports the result as a bool instead of throwing.
+ * Runs a fixed sequence of four start-up checks: referenced libraries, the handler type's static
+ * initialization, and construction of LogiLocalClient and AsyncNativeMessagingHandler. Each check
+ * wraps its own failure in a TypeInitializationException whose type-name argument names the part
+ * that broke. Other errors are wrapped in a plain Exception with the check's context. RunTestAsync
+ * runs every check in order, even after one has failed. It then logs each failure down to its root
+ * cause, lists the loaded assemblies once, and reports the result as a bool instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace EvteFen.Tests
@@ -17,116 +19,139 @@
     public static class TypeInitializationExceptionTest
     {
         /// <summary>
-        /// Any exception from any step is caught below, so callers get false rather than an
-        /// exception. true means all four steps returned.
+        /// All four steps are attempted, and any exception from a step is recorded, so callers get
+        /// false rather than an exception. true means all four steps returned.
         /// </summary>
         public static async Task<bool> RunTestAsync()
         {
             try
             {
                 Logger.Trace("Starting TypeInitializationException test");
+
+                // Step name and exception of every step that failed, in the order they ran.
+                var failures = new List<KeyValuePair<string, Exception>>();
 
                 // Step 1: Test dependency loading
                 Logger.Trace("Test step 1: Testing dependency loading...");
-                // The steps run one after another, and the first one that throws skips all later
-                // steps.
-                await TestDependencyLoading();
+                // The steps run one after another, and a failed step does not skip the later ones.
+                await RunStepAsync("dependency loading", TestDependencyLoading, failures);
 
                 // Step 2: Test static initialization
                 Logger.Trace("Test step 2: Testing static constructor initialization...");
-                await TestStaticInitialization();
+                await RunStepAsync("static initialization", TestStaticInitialization, failures);
 
                 // Step 3: Test LogiLocalClient constructor
                 Logger.Trace("Test step 3: Testing LogiLocalClient initialization...");
-                await TestLogiLocalClientInitialization();
+                await RunStepAsync("LogiLocalClient initialization", TestLogiLocalClientInitialization, failures);
 
                 // Step 4: Test AsyncNativeMessagingHandler constructor
                 Logger.Trace("Test step 4: Testing AsyncNativeMessagingHandler initialization...");
-                await TestAsyncHandlerInitialization();
-
-                Logger.Trace("All tests passed successfully");
-                return true;
-            }
-            catch (Exception ex)
-            {
+                await RunStepAsync("AsyncNativeMessagingHandler initialization", TestAsyncHandlerInitialization, failures);
+
+                if (failures.Count == 0)
+                {
+                    Logger.Trace("All tests passed successfully");
+                    return true;
+                }
+
+                string failedSteps = string.Join(", ", failures.ConvertAll(failure => failure.Key));
+                Logger.Error($"Failed test steps ({failures.Count}): {failedSteps}");
+                foreach (var failure in failures)
+                {
+                    LogExceptionDetails(failure.Key, failure.Value);
+                }
+                LogLoadedAssemblies();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Step failures are recorded by RunStepAsync, so this covers the reporting itself.
                 Logger.Error(ex, "Test failed");
-                // LogExceptionDetails runs after the summary error so the step name, inner
-                // exception and loaded assemblies follow it in the log.
-                LogExceptionDetails(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Each of the three probes has its own try. A failure is reported under a distinct label,
-        /// such as "PluginApi reference", which later appears as TypeName in the detail log.
+        /// Runs one step and records its exception under the step's name instead of letting it
+        /// reach the caller.
+        /// </summary>
+        private static async Task RunStepAsync(
+            string name, Func<Task> step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                // The call is made inside the try because a missing assembly can make it throw
+                // before the step's own error handling is entered.
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Test failed: {name}");
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// All three probes run, whichever of them fail. Each failure gets a distinct label, such
+        /// as "PluginApi reference", which later appears as TypeName in the detail log, and all of
+        /// them are thrown together at the end.
         /// </summary>
         private static async Task TestDependencyLoading()
         {
-            try
-            {
-                // Force load critical dependencies
-                Logger.Trace("Loading ZalbevanShared reference...");
-                try
-                {
-                    // Reading this static property makes the runtime load the assembly that
-                    // defines ServiceStrings and run its type initialization. A failure in either
-                    // is caught just below.
-                    string serverName = ServiceStrings.MessageServerName;
-                    Logger.Trace("Server name from ZalbevanShared: " + serverName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "ZalbevanShared reference failed");
-                    // The label passed here becomes TypeInitializationException.TypeName, so the
-                    // log shows which dependency failed rather than a real type name.
-                    throw new TypeInitializationException("ZalbevanShared reference", ex);
-                }
-
-                // Try to load PluginApi
-                Logger.Trace("Loading PluginApi reference...");
-                try
-                {
-                    // Use a minimal function call to force loading
-                    Tracer.Trace("Testing PluginApi reference");
-                    Logger.Trace("PluginApi reference succeeded");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "PluginApi reference failed");
-                    throw new TypeInitializationException("PluginApi reference", ex);
-                }
-
-                // Load Newtonsoft.Json
-                Logger.Trace("Loading Newtonsoft.Json reference...");
-                try
-                {
-                    // Force initialization of a simple Newtonsoft type
-                    var settings = new AnyObjectJsonSerializerSettings();
-                    Logger.Trace("Newtonsoft.Json reference succeeded");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Newtonsoft.Json reference failed");
-                    throw new TypeInitializationException("Newtonsoft.Json reference", ex);
-                }
-            }
-            catch (TypeInitializationException)
-            {
-                // Rethrow our specialized type
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Otherwise wrap with contextual message
-                throw new Exception("Error in dependency loading test", ex);
+            var failures = new List<Exception>();
+
+            // A missing assembly can fail the compilation of the whole method that mentions one of
+            // its types. Each probe is a lambda, so that failure stays within the one probe.
+            ProbeReference("ZalbevanShared", () =>
+            {
+                // Reading this static property makes the runtime load the assembly that defines
+                // ServiceStrings and run its type initialization.
+                string serverName = ServiceStrings.MessageServerName;
+                Logger.Trace("Server name from ZalbevanShared: " + serverName);
+            }, failures);
+
+            ProbeReference("PluginApi", () =>
+            {
+                // Use a minimal function call to force loading
+                Tracer.Trace("Testing PluginApi reference");
+            }, failures);
+
+            ProbeReference("Newtonsoft.Json", () =>
+            {
+                // Force initialization of a simple Newtonsoft type
+                var settings = new AnyObjectJsonSerializerSettings();
+            }, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Error in dependency loading test", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one dependency probe and adds a labelled exception to the list if it fails.
+        /// </summary>
+        private static void ProbeReference(string name, Action probe, List<Exception> failures)
+        {
+            Logger.Trace($"Loading {name} reference...");
+            try
+            {
+                probe();
+                Logger.Trace($"{name} reference succeeded");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"{name} reference failed");
+                // The label passed here becomes TypeInitializationException.TypeName, so the log
+                // shows which dependency failed rather than a real type name.
+                failures.Add(new TypeInitializationException($"{name} reference", ex));
             }
         }
 
         /// <summary>
         /// Resolving the type and reading its assembly identity needs the assembly holding
-        /// AsyncNativeMessagingHandler to load. Any exception is relabelled "Static
-        /// initialization".
+        /// AsyncNativeMessagingHandler to load. The type's static initializer is then run. Any
+        /// exception is relabelled "Static initialization".
         /// </summary>
         private static async Task TestStaticInitialization()
         {
@@ -139,6 +164,10 @@
                 Logger.Trace($"Core assembly: {handlerType.Assembly.FullName}");
 
                 Logger.Trace("Forcing static initialization...");
+                // typeof alone never runs the static constructor. This call does, unless the type
+                // is already initialized.
+                RuntimeHelpers.RunClassConstructor(handlerType.TypeHandle);
+                Logger.Trace("Static initialization succeeded");
             }
             catch (Exception ex)
             {
@@ -212,6 +241,23 @@
         }
 
         /// <summary>
+        /// Creates the client that the handler step depends on. A failure gets its own label, so a
+        /// broken client is not mistaken for a broken handler.
+        /// </summary>
+        private static LogiLocalClient CreateHandlerClient()
+        {
+            try
+            {
+                return new LogiLocalClient();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to create LogiLocalClient for AsyncNativeMessagingHandler");
+                throw new TypeInitializationException("LogiLocalClient for AsyncNativeMessagingHandler", ex);
+            }
+        }
+
+        /// <summary>
         /// The handler needs a client and an input and output stream, so all three are created
         /// first. The using declarations dispose them at method exit in reverse order: client,
         /// output stream, then input stream. This happens after the handler's own disposal in the
@@ -225,7 +271,7 @@
                 Logger.Trace("Creating AsyncNativeMessagingHandler...");
                 using var inputStream = new MemoryStream();
                 using var outputStream = new MemoryStream();
-                using var logiLocalClient = new LogiLocalClient();
+                using var logiLocalClient = CreateHandlerClient();
 
                 // Null until the constructor returns, so the null-conditional Dispose below skips
                 // cleanup when construction fails.
@@ -269,35 +315,68 @@
         }
 
         /// <summary>
-        /// Writes a block of error lines: the exception's type, message and stack. For step
-        /// failures it also writes the step label and the inner exception's type, message and
-        /// stack. It ends with every assembly loaded in the current AppDomain.
-        /// </summary>
-        private static void LogExceptionDetails(Exception ex)
+        /// Writes a block of error lines for one failed step: the step's name and the exception's
+        /// type, message and stack, with every inner exception down to the root cause.
+        /// </summary>
+        private static void LogExceptionDetails(string step, Exception ex)
         {
             Logger.Error("==== TypeInitializationException Details ====");
+            Logger.Error($"Failed step: {step}");
             Logger.Error($"Exception type: {ex.GetType().FullName}");
             Logger.Error($"Message: {ex.Message}");
 
-            // Only exceptions raised by a step carry a label. Plain wrapped exceptions skip this
-            // block, so only their outer message and stack are logged.
+            // Plain wrapped exceptions carry no label, but their causes are still logged below.
             if (ex is TypeInitializationException tie)
             {
                 Logger.Error($"Type name: {tie.TypeName}");
-                if (tie.InnerException != null)
-                {
-                    Logger.Error($"Inner exception: {tie.InnerException.GetType().FullName}");
-                    Logger.Error($"Inner message: {tie.InnerException.Message}");
-                    Logger.Error($"Inner stack: {tie.InnerException.StackTrace}");
-                }
-            }
+            }
+            LogInnerExceptions(ex, "");
 
             Logger.Error($"Stack trace: {ex.StackTrace}");
-
+        }
+
+        /// <summary>
+        /// Writes the causes of an exception, then the causes of those, each level indented two
+        /// spaces further than the one above it.
+        /// </summary>
+        private static void LogInnerExceptions(Exception ex, string indent)
+        {
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                Logger.Error($"{indent}Inner exception: {inner.GetType().FullName}");
+                Logger.Error($"{indent}Inner message: {inner.Message}");
+                if (inner is TypeInitializationException tie)
+                {
+                    Logger.Error($"{indent}Type name: {tie.TypeName}");
+                }
+                // Exceptions that were collected without being thrown have no stack.
+                if (inner.StackTrace != null)
+                {
+                    Logger.Error($"{indent}Inner stack: {inner.StackTrace}");
+                }
+                LogInnerExceptions(inner, indent + "  ");
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Writes every assembly loaded in the current AppDomain.
+        /// </summary>
+        private static void LogLoadedAssemblies()
+        {
             // List assemblies that might be involved
             Logger.Error("Loaded assemblies:");
-            // The assembly list shows which versions and file paths were actually bound when the
-            // failure happened.
+            // The assembly list shows which versions and file paths were actually bound once all
+            // steps had run.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; i < assemblies.Length; i++)
             {
